The session keep-alive thread is not reliably stopped when the scheduler disconnects and then connects again. Every connection's refresher shares one stop flag and one auto-reset signal. A refresher that is still busy when a reconnect happens can find the flag set again, keep running next to the new one, and refresh whatever client the scheduler holds at that moment. A disconnect made while no thread is waiting also leaves a stray signal that cuts the next thread's first wait short. Each connection's refresher should touch only its own session and stop for good once that connection is torn down.

Today the keep-alive machinery rests on four fields shared across connections: `_bChecking`, `_stopCheckEvent` (an `AutoResetEvent` created once in the constructor) and the live `_graphScheduler` / `_sessionId`. `CheckingLoop` runs `while(_bChecking)`, calls `_graphScheduler.UpdateSessionState(_sessionId, SecondsToDeath)`, then waits on the shared event for up to 6000 ms. `DisconnectInternal` clears `_bChecking`, sets the event and forgets the thread without joining it. Both connect methods call `DisconnectInternal` first and then, after `OpenSession`, set `_bChecking = true` and start a fresh thread.

The weakness is that a thread's stop condition is not its own. Suppose the old thread is inside `UpdateSessionState` when a reconnect begins, which is quite possible because a remote call can block for a long time. `DisconnectInternal` clears the flag and sets the event while nobody is waiting, so the auto-reset event stays signalled. Connect then sets `_bChecking` back to true and starts a second thread. Whichever thread reaches `WaitOne` first consumes the signal. When the old thread finally returns from its call, it reads `_bChecking` as true and loops forever. From then on two threads refresh, both through the current `_graphScheduler` and `_sessionId`, because they read the fields live.

There is a smaller effect of the same cause. `Connect` always calls `DisconnectInternal`, even on the very first connection, and that sets the event with no thread around. The first thread of the new connection therefore refreshes, finds the event already signalled, and refreshes a second time straight away before settling into the 6000 ms rhythm.

Joining the thread in `DisconnectInternal` is the fix the code seems to invite, but it is a poor one here. The join would run under `_connectionLock` and could stall for as long as a hung `UpdateSessionState` call lasts. A bounded join brings back the same race whenever it times out. Resetting the shared event before starting the new thread doesn't help either, because the old thread may still be relying on that signal.

Instead I give every connection its own refresher state. A small private `CheckingContext` holds the client, the session id and a `ManualResetEvent` that belong to that connection. A new helper, `StartChecking`, creates a fresh event, stores it in `_stopCheckEvent`, captures `_graphScheduler` and `_sessionId` into the context and starts the background thread with that context as its parameter. `CheckingLoop` becomes static, and it and `CheckingFunc` work only on the context. The loop refreshes and then runs `while(!context.StopEvent.WaitOne(timeout))`. A manual-reset event stays set once it is set, so a signal raised while the thread is busy is never lost and can never be taken by a different thread. The `_bChecking` field goes away completely.

`DisconnectInternal` then sets the current event, if there is one, and drops the reference along with `_checkingThread`. It still doesn't wait for the thread, so disconnect and reconnect stay as quick as they are now. The old thread ends once its current call returns, because its own event is set. If it calls again before it sees the event, it does so on its own client, which is closed by then, and the exception is swallowed exactly as today. It never reaches the newly opened session.

Both connect paths shrink to a single `StartChecking()` call after `OpenSession`, so the two copies can't drift apart. The ordering matters: the session has to be open before the call, because the context captures `_sessionId` at that moment. I update the comment in `ConnectWithException` to say this. The constructor no longer creates an event, so its summary stops mentioning one. The field comments, the loop comments and the "not joined" remark in `DisconnectInternal` are all rewritten to describe the per-connection event.

Edge cases: a disconnect that comes right after a connect, before the thread has run, still lets one refresh through on the closed client. The loop is a do-while, which keeps today's refresh-first behaviour, and that one refresh fails quietly. A disconnect with no connection at all now does nothing to the refresher, because `_stopCheckEvent` is null. The old events are not disposed. A thread might still be about to wait on one, so they are left to the collector, which is cheap.

Two examples. First, a first-time `Connect("localhost")`. Today the preliminary `DisconnectInternal` leaves the event signalled, so the new thread refreshes twice in quick succession and only then every 6000 ms. With the per-connection event, it refreshes once and then waits the full 6000 ms. Second, a reconnect while the old thread is blocked in `UpdateSessionState`. Today that thread can end up refreshing the new session forever alongside the new thread. With the change it wakes to a set event of its own and exits after at most one failed call on its closed client.

Nothing public changes. `Connect`, `ConnectWithException`, `Disconnect` and `IsConnected` return and throw exactly what they do now. A useful test would run against a service double that counts `UpdateSessionState` calls per session id. It would connect, disconnect and reconnect while the double holds the first refresh open, then check that the first session receives no further refreshes after the disconnect. It would also check that the second session is refreshed at one steady cadence and not twice as often.

@@ -49,15 +49,11 @@
         private SLGSchedule         _schedule;
         private Thread              _checkingThread;
         /// <summary>
-        /// Signalled by DisconnectInternal to cut short the checking thread's wait, so the thread
-        /// sees _bChecking cleared at once.
-        /// </summary>
-        private AutoResetEvent      _stopCheckEvent;
-        /// <summary>
-        /// Marked volatile because the checking thread reads it in its loop while connect and
-        /// disconnect write it from the caller's thread.
-        /// </summary>
-        private volatile bool       _bChecking;
+        /// Created afresh by StartChecking for each connection and handed to that connection's
+        /// checking thread; DisconnectInternal sets it and drops it. It is never reset, so its thread
+        /// stops even if the signal arrives while a refresh is in progress.
+        /// </summary>
+        private ManualResetEvent    _stopCheckEvent;
         private List<DeviceConfigurator> _inputsConfigurators = new List<DeviceConfigurator>();
         private List<DeviceConfigurator> _outputsConfigurators = new List<DeviceConfigurator>();
         private ComponentConfigurator _titleEngineConfigurator = null;
@@ -80,12 +76,11 @@
         private MessagesCodes       _errorCodes = new MessagesCodes();
 
         /// <summary>
-        /// Builds _xmlObjString once, so the stop event, the schedule and the request target all
-        /// exist before any connect.
+        /// Builds _xmlObjString once, so the schedule and the request target both exist before any
+        /// connect.
         /// </summary>
         public SLGScheduler()
         {
-            _stopCheckEvent = new AutoResetEvent(false);
             _schedule = new SLGSchedule(this);
 
             XmlDocument doc = new XmlDocument();
@@ -187,38 +182,69 @@
         {
             try
             {
-                SLGScheduler scheduler = param as SLGScheduler;
-                if(scheduler == null)
+                CheckingContext context = param as CheckingContext;
+                if(context == null)
                     return;
 
-                scheduler.CheckingLoop();
+                CheckingLoop(context);
             }
             catch
             {}
         }
 
         /// <summary>
-        /// Runs until _bChecking is cleared, refreshing the session on each pass.
-        /// </summary>
-        private void CheckingLoop()
-        {
-            while(_bChecking)
-            {
-                int timeout = 6000;
+        /// What one checking thread works with: the client and session it was started for and the
+        /// event that stops it. A later connection gets its own, so an old thread never touches it.
+        /// </summary>
+        private sealed class CheckingContext
+        {
+            public SLGraphSchedulerClient Client;
+            public Guid SessionId;
+            public ManualResetEvent StopEvent;
+        }
+
+        /// <summary>
+        /// Runs until the context's stop event is set, refreshing that context's session on each
+        /// pass.
+        /// </summary>
+        private static void CheckingLoop(CheckingContext context)
+        {
+            int timeout = 6000;
+            do
+            {
                 try
                 {
                     // Errors from the refresh are ignored, including the one thrown once a
-                    // disconnect has cleared the client, so the loop keeps going until it is told
+                    // disconnect has closed the client, so the loop keeps going until it is told
                     // to stop.
-                    _graphScheduler.UpdateSessionState(_sessionId, SecondsToDeath);
+                    context.Client.UpdateSessionState(context.SessionId, SecondsToDeath);
                 }
                 catch
                 {}
 
-                // Waits up to 6000 ms between refreshes; a Set from DisconnectInternal ends the
-                // wait early so the while test runs at once.
-                _stopCheckEvent.WaitOne(timeout);
-            }
+                // Waits up to 6000 ms between refreshes; once DisconnectInternal sets the event the
+                // wait returns true at once, on this pass and any later one, and the loop ends.
+            }
+            while(!context.StopEvent.WaitOne(timeout));
+        }
+
+        /// <summary>
+        /// Starts the checking thread for the session just opened on _graphScheduler, with a stop
+        /// event of its own.
+        /// </summary>
+        private void StartChecking()
+        {
+            _stopCheckEvent = new ManualResetEvent(false);
+            CheckingContext context = new CheckingContext
+            {
+                Client = _graphScheduler,
+                SessionId = _sessionId,
+                StopEvent = _stopCheckEvent
+            };
+            // It is a background thread, so it doesn't keep the process alive; CheckingFunc
+            // receives the context as its parameter.
+            _checkingThread = new Thread(CheckingFunc) { IsBackground = true };
+            _checkingThread.Start(context);
         }
 
         /// <summary>
@@ -397,14 +423,10 @@
                         _graphScheduler = new SLGraphSchedulerClient("WSHttpBinding_ISLGraphScheduler", address);
                     }
                     // The session is opened before the checking thread starts, because that thread
-                    // sends _sessionId with its first refresh right away.
+                    // is handed _sessionId and sends it with its first refresh right away.
                     _graphScheduler.OpenSession(out _sessionId, SecondsToDeath);
 
-                    _bChecking = true;
-                    // It is a background thread, so it doesn't keep the process alive;
-                    // CheckingFunc receives this instance as its parameter.
-                    _checkingThread = new Thread(CheckingFunc) { IsBackground = true };
-                    _checkingThread.Start(this);
+                    StartChecking();
 
                     XmlDocument doc = new XmlDocument();
                     XmlHelper.AppendAttribute(doc.AppendChild(doc.CreateElement(XmlTags.Request)),
@@ -498,9 +520,7 @@
                     }
                     _graphScheduler.OpenSession(out _sessionId, SecondsToDeath);
 
-                    _bChecking = true;
-                    _checkingThread = new Thread(CheckingFunc) { IsBackground = true };
-                    _checkingThread.Start(this);
+                    StartChecking();
 
                     XmlDocument doc = new XmlDocument();
                     XmlHelper.AppendAttribute(doc.AppendChild(doc.CreateElement(XmlTags.Request)),
@@ -766,9 +786,13 @@
         /// </summary>
         private void DisconnectInternal()
         {
-            _bChecking = false;
-            _stopCheckEvent.Set();
-            // The thread is not joined; it ends on its own once it wakes and reads _bChecking.
+            // The thread is not joined; its own event stays set, so it ends when its current wait
+            // or refresh returns, even if a new connection has started another thread by then.
+            if(_stopCheckEvent != null)
+            {
+                _stopCheckEvent.Set();
+                _stopCheckEvent = null;
+            }
             _checkingThread = null;
 
             if(_graphScheduler != null)
